The lore tab widget spells out the same rules more than once. The scheme for numbered lore tokens is written one way for the header and another way for the body paragraphs. The UNLOCKED state repeats, line for line, what the fallback for unlisted states already does. The body text also relies on a null starting value and a separate check before the unlock hint is added. Anyone changing the token scheme or the locked view has to find every copy. Please state each rule once, while every collector and state keeps showing exactly the text it shows today.

The widget looks up two kinds of numbered text for a collector. SetHeader glues "lore_", the collector ID and a literal "_00" together, while the loop in SetLore glues "lore_", the ID, an underscore and i.ToString("D2"). These are one scheme, with the header as number zero and the paragraphs counting from one, but the code never says so. If the prefix or the padding changed in one place only, the header and the body would ask for tokens from different families, and nothing at compile time would point that out.

The second repetition is in the switch on heroState. The UNLOCKED branch sets unlockAmountToShow to 1 and takes lore_unlock_0, and the default branch does exactly the same. The comment above the switch already treats them as one rule, saying that UNLOCKED and unlisted states show one paragraph plus that hint. The two bodies can only drift apart from here. Someone who gives unlocked collectors a second paragraph could easily leave the fallback behind without meaning to.

For the tokens I want one small private method that takes the collector ID and a number and returns the localized text. The header asks for number 0 and the loop asks for i. Formatting zero with D2 gives "00", so the header token does not change. The method can be static, since it needs only its arguments and Localize.Text. I considered sharing only the token string and leaving the Localize.Text call at both sites, but each site does nothing with the token except localize it, so returning the text removes more repetition. In SetHeader it also removes a local called unlockLore, which is a misleading name for a header and clashes in meaning with the hint variable in SetLore.

For the switch I stack the UNLOCKED label on top of default instead of dropping it. Dropping it would behave the same, but then a reader would have to work out that a known state falls into the fallback on purpose. With the label kept, the comment above the switch stays true as written. Because default still covers every unlisted value, the count is assigned on every path, so I can declare unlockAmountToShow without the placeholder 0. That 0 is never used today, and without it the compiler complains if a later branch forgets to choose a count. I also considered deriving the hint number from the paragraph count, since 1 goes with lore_unlock_0 and 2 with lore_unlock_1, but that ties together two things that only happen to line up, so I leave it alone.

The end of SetLore can shrink too. The IsNullOrEmpty check protects an append that needs no protection: adding a null or empty string to another string in C# leaves it as it was. So the text can be set to the paragraphs followed by unlockLore directly. For completed collectors unlockLore stays null and nothing follows the paragraphs. I start storyLore from string.Empty instead of null, which means the comment explaining the null start is no longer needed. Every state shows at least one paragraph, so that starting value never reaches the screen on its own.

Take a collector ID of "hero7" in the UNLOCKED state. Today the header reads lore_hero7_00, and the body is the text of lore_hero7_01, two newlines, then the text of lore_unlock_0. Afterwards the header asks for number 0 and gets lore_hero7_00, the loop runs once for lore_hero7_01, and the same hint follows the same two newlines. With OWNED_AND_COMPLETED, both versions join lore_hero7_01, _02 and _03, each followed by two newlines, and the trailing newlines remain because there is no hint after them.

CharacterAchievementsDetailPopup calls both Initialize and UpdateLore with the current collector ID and that collector's state. Neither signature needs to move, so the popup keeps working untouched. The order of lookups inside SetLore also stays as it is, with the hint fetched in the switch before the paragraphs are read.

A test should pin the exact header and body strings for each of the four named states, plus one value outside the enum's named members to exercise the fallback. The UNLOCKED and fallback results should be equal, and the completed body should end in its two newlines with no hint. Whether Localize.Text can be fed known strings in a test still has to be checked; if it cannot, opening the tab once per state and comparing the text is probably the practical route.

@@ -33,28 +33,26 @@
 
         private void SetHeader(string collectorsId)
         {
-            string tkn = "lore_" + collectorsId + "_00";
-            string unlockLore = Localize.Text(tkn);
-            headerText.text = unlockLore;
+            headerText.text = GetLoreText(collectorsId, 0);
+        }
+
+        // Tokens use two-digit numbers: lore_<id>_00 is the header, the paragraphs start at
+        // lore_<id>_01.
+        private static string GetLoreText(string collectorsId, int number)
+        {
+            return Localize.Text("lore_" + collectorsId + "_" + number.ToString("D2"));
         }
 
         private void SetLore(string collectorsId, CollectionMapEntryState heroState)
         {
-            string storyLore = null;
-            int unlockAmountToShow = 0;
+            string storyLore = string.Empty;
+            int unlockAmountToShow;
             string unlockLore = null;
             // UNLOCKED and unlisted states show one paragraph plus the lore_unlock_0 hint. Both
             // owned states show two paragraphs plus lore_unlock_1. OWNED_AND_COMPLETED shows three
             // paragraphs with no hint.
             switch (heroState)
             {
-                case CollectionMapEntryState.UNLOCKED:
-                    {
-                        unlockAmountToShow = 1;
-                        unlockLore = Localize.Text("lore_unlock_0");
-                        break;
-
-                    }
                 case CollectionMapEntryState.OWNED:
                 case CollectionMapEntryState.OWNED_AND_PARTLY_COMPLETED:
                     {
@@ -69,6 +67,7 @@
                         break;
 
                     }
+                case CollectionMapEntryState.UNLOCKED:
                 default:
                     {
                         unlockAmountToShow = 1;
@@ -77,22 +76,14 @@
                     }
             }
 
-            // Tokens use two-digit numbers: three paragraphs read lore_<id>_01, _02 and _03, each
-            // followed by a blank line. storyLore starts null, which string concatenation treats
-            // as empty.
+            // Three paragraphs read lore_<id>_01, _02 and _03, each followed by a blank line.
             for (int i = 1; i <= unlockAmountToShow; i++)
             {
-                string loreTkn = "lore_" + collectorsId + "_" + i.ToString("D2");
-                storyLore = storyLore + Localize.Text(loreTkn) + "\n" + "\n";
+                storyLore += GetLoreText(collectorsId, i) + "\n\n";
             }
 
-            // Skipped for completed collectors, whose unlockLore stays null.
-            if (!string.IsNullOrEmpty(unlockLore))
-            {
-                storyLore = storyLore + unlockLore;
-            }
-
-            loreText.text = storyLore;
+            // Completed collectors get no hint: their unlockLore stays null and adds nothing.
+            loreText.text = storyLore + unlockLore;
         }
     }
 }
